The item tests never check that what sits in the equipment slots or the craft slots comes back after a restart. The reboot check covers only item counts and the inventory. A saved game that lost a worn weapon, or an ingredient left in a craft slot, would pass every test.

We want coverage showing that a worn item and a placed ingredient survive a reboot, and that they still behave normally afterwards. Nearby checks should also confirm that taking an item off returns it with its level and that the inventory count recovers.

The third test exercises the owned-item rules directly. It equips the sword, takes it off, moves items through the craft slots, then reboots and reads the save back. After the reboot it checks only the four hearts and that the crown is the single owned object item. So persistence is covered only for the class-item counts and the inventory list. The equipment slots and the craft slots both live in `m_lsd` next to `l_own_object_items`, but nothing confirms they are restored. That gap matters most for the craft slots: `PutCraftSlot` takes an item out of the inventory, so an ingredient left in a slot is owned only through the slot. If the slot were not saved, the item would simply vanish.

I want a new case that leaves the game mid-way: one item worn, one item in a craft slot, one in the inventory. Then I reboot and check that each item is where it was. I use `Boot()` rather than `BootToLobby()`, as the third test does. The UI plays no part here, and the direct calls are what the save has to honour.

The setup adds the sword at level 5, a book and a soccer ball. The sword goes on with `TakeOnEquipItem`, and the book goes into craft slot 0. Slot 0 on an empty list appends, per the existing "a slot past the end appends" rule. Only the ball stays in the inventory, so `GetOwnEquipItemCnt()` should read 1 before the reboot.

About that count: the third test sees 2 after equipping the sword out of sword, crown and gun. That is probably the count of equip items still in the inventory, not of worn ones. The craft slots pull items out of the inventory in the same way, which is why the reset there brings the count back to 3.

After the reboot, `l_equip_item_slots[0].uid` should be the sword; the first test already shows a worn sword landing in slot 0. The single craft slot should hold the book, and the single owned object item should be the ball.

Being restored is not enough, so the new case then uses the restored state. It takes the sword off and expects level 5 back from `GetOwnObjectItemLevel`. That catches a save that kept the uid but dropped the level. It then resets the craft slot and expects the slots empty and three owned items again, mirroring the reset rule the third test asserts before any reboot.

Two existing tests get sharper in the same spirit. In the third test, `TakeOffEquipItem(sword)` is only checked for a non-null return. Given the count of 2 while the sword is worn, taking it off should bring `GetOwnEquipItemCnt()` back to 3, and I assert that. At the reboot in that test, `ClearCraftSlot` has just used up the gun, so the craft slots must come back empty rather than holding a stale uid. I add that check and extend the comment to say so. In the first test, the sword is worn and taken off through the UI at level 11, but only its existence is checked afterwards. Asserting level 11 there pins down that wearing does not reset an upgrade that cost gold and bluestars.

No existing assertion is loosened or removed. The header comment gains a sentence saying the tests also check that worn and slotted items survive a reboot, so it matches the new coverage.

@@ -2,7 +2,8 @@
  * Plays the item and craft screens and calls GlobalApp's owned-item methods directly. It checks
  * that equipping, upgrades, selling, craft slots and saving move items between the inventory, the
  * equipment slots and the craft slots as expected. Items go straight into the save through
- * AddOwnObjectItem, which returns the uid that the later calls use.
+ * AddOwnObjectItem, which returns the uid that the later calls use. Reboots check that worn items
+ * and craft slot ingredients are saved along with the inventory.
  */
 using Xunit;
 
@@ -38,6 +39,8 @@
 		// Tapping the worn sword takes it off, and it is back in the inventory.
 		Run("tap btn_equip_item_Equip_Sword");
 		Assert.NotNull(app.GetOwnObjectItem(sword));
+		// Wearing and taking off keeps the upgrades.
+		Assert.Equal(11, app.GetOwnObjectItemLevel(sword));
 
 		// The price is read before the sale, while the watch still exists. The 12 bluestars added
 		// earlier went to the rarity up, so the balance after selling is the price alone.
@@ -118,6 +121,8 @@
 		Assert.Equal(2, app.GetOwnEquipItemCnt());
 		Assert.Null(app.TakeOffEquipItem("unknown"));
 		Assert.NotNull(app.TakeOffEquipItem(sword));
+		// Taking the sword off puts it back among the inventory's equip items.
+		Assert.Equal(3, app.GetOwnEquipItemCnt());
 
 		// a slot past the end appends; a filled slot swaps its item back to the inventory
 		app.PutCraftSlot(2, sword);
@@ -136,11 +141,43 @@
 		Assert.NotNull(app.DelOwnObjectItem(sword));
 
 		// A reboot reads the save back: the four hearts and only the crown remain, the sword
-		// deleted and the gun used up.
+		// deleted and the gun used up, so the craft slots come back empty.
 		Boot();
 		app = Find<GlobalApp>();
 		Assert.Equal(4, app.GetOwnClassItemValue(ITEM_ID.Consume_Heart));
 		Assert.Equal(crown, Assert.Single(app.m_lsd.l_own_object_items).uid);
+		Assert.Empty(app.m_lsd.l_craft_item_slots);
+		NoErrors();
+	}
+
+	[Fact]
+	public void WornAndCraftSlotItemsSurviveReboot()
+	{
+		Boot();
+		GlobalApp app = Find<GlobalApp>();
+		string sword = app.AddOwnObjectItem(ITEM_ID.Equip_Sword, 5);
+		string book = app.AddOwnObjectItem(ITEM_ID.Equip_Book);
+		string ball = app.AddOwnObjectItem(ITEM_ID.Equip_Soccerball);
+		Assert.NotNull(app.TakeOnEquipItem(sword));
+		app.PutCraftSlot(0, book);
+		// The worn sword and the placed book have left the inventory; only the ball is there.
+		Assert.Equal(1, app.GetOwnEquipItemCnt());
+
+		// A reboot reads the save back: the sword is still worn, the book still in its craft slot
+		// and the ball alone in the inventory.
+		Boot();
+		app = Find<GlobalApp>();
+		Assert.Equal(sword, app.m_lsd.l_equip_item_slots[0].uid);
+		Assert.Equal(book, Assert.Single(app.m_lsd.l_craft_item_slots).uid);
+		Assert.Equal(ball, Assert.Single(app.m_lsd.l_own_object_items).uid);
+
+		// The restored items behave as before: the sword comes off at its level, and a reset gives
+		// the book back, so all three are owned again.
+		Assert.NotNull(app.TakeOffEquipItem(sword));
+		Assert.Equal(5, app.GetOwnObjectItemLevel(sword));
+		app.ResetCraftSlot();
+		Assert.Empty(app.m_lsd.l_craft_item_slots);
+		Assert.Equal(3, app.m_lsd.l_own_object_items.Count);
 		NoErrors();
 	}
 }
